The password lock only accepts an answer that is character-for-character identical to the single configured password. A designer cannot accept several valid answers for one puzzle, such as a word and its numeric code. Nor can they forgive a player who types the right word in lower case or adds stray spaces. Typed riddles end up feeling unfair, and the keypad cannot offer two codes.

The lock should allow optional extra accepted answers and optional case-insensitive, whitespace-insensitive matching. Existing setups should keep today's exact behaviour unless a designer opts in. A lock with no password but with extra answers should still work.

Interact sets blocking to true and then checks `!password.Equals("")`. If the password is non-empty, it awaits `passwordInput.GetInput(KeypadStrings)` and compares the result to password with `==`. That comparison is ordinal and case-sensitive, and it allows exactly one answer. A match clears blocking, raises the parent Interactable's interactionCounter and calls its Interact. A mismatch keeps blocking and calls Focused to type the next failure message. The whole idea of "correct" lives in that one `==`. Nothing a designer sets in the inspector can widen it.

The gap is in the matching itself. With password "TEST", the answer "test" falls into the else branch and types a failure message. So does "TEST " with a trailing space from a text field. A puzzle that should accept both "SWORDFISH" and its keypad digits has no way to say so. The file header and the summary on Interact both describe a single password. Those comments have to be reworded once matching becomes configurable.

I want three inspector options: AlternativePasswords as an array of extra accepted answers, CaseSensitive, and IgnoreWhitespace. The defaults must reproduce today exactly. The array starts empty, CaseSensitive starts true and IgnoreWhitespace starts false. With those defaults the only accepted answer is password under an ordinal comparison, which is what `==` on strings already does. The existing test builds a TextInput through `Actor<TextInput>` and configures it in a lambda. It sets none of these new fields, so it keeps its current behaviour.

I could have lowered the answer with ToLower and compared with `==`. That is culture-sensitive and reads worse than `string.Equals` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`, chosen by the flag. I spell out `System.StringComparison` and `System.StringSplitOptions` in full rather than adding `using System;`. In a Unity script that import can cause ambiguity with UnityEngine types. Whitespace stripping uses `Split` with a null separator, which splits on any whitespace, followed by `string.Concat`. That needs nothing beyond the standard library. I also considered folding everything into password with a separator character, such as "TEST|1234". That would give a separator special meaning in every existing password and silently change saved scene data, so a separate array is safer.

The guard at the top of Interact needs care. It currently reads "password non-empty". If I left it alone, a lock configured only through AlternativePasswords would never ask for input. So the guard becomes "there is at least one accepted answer". That means password is non-empty or some alternative is non-empty. I keep `password.Equals("")` exactly as written in that check. That way a null password behaves as before instead of being quietly treated as empty. Empty entries in the alternatives are skipped both in the guard and in matching. A blank array slot in the inspector therefore never makes an empty answer correct.

The match helper also has to tolerate a null result from GetInput. The old `==` simply returned false for null, and Matches returns false for null the same way. The success and failure branches stay as they are. Blocking, the counter bump, the parent Interact call and Focused are untouched, so the order of the interaction sequence does not move.

One edge case comes from IgnoreWhitespace. A password made only of spaces is non-empty, so it passes the guard. After stripping it becomes "", and an empty or all-space answer would then match. I accept this because it follows directly from what the designer configured and is easy to reason about. Stripping applies to both sides, so "1234" and "12 34" compare equal whichever side carries the space. Case folding also applies to alternatives, not only to password.

Some examples. With password "TEST" and answer "test", both the present code and the new code with defaults go to Focused. With CaseSensitive false, the new code accepts it and advances the parent. With password "1234", AlternativePasswords holding "OPEN", and answer "open" under CaseSensitive false, the present code could only ever accept "1234". The new code accepts "open". With password "", AlternativePasswords {"OPEN"} and answer "OPEN", the present code never calls GetInput and stays blocked forever. The new code asks for input and unblocks. With password "" and no non-empty alternatives, both leave blocking true and do nothing else, as the reworded summary says.

Tests should pin these cases down. Defaults must still reject a lower-case answer. An alternative must be accepted. An empty alternatives entry must not let "" through. CaseSensitive false must accept mixed case. IgnoreWhitespace must accept "12 34" against "1234". A lock with only alternatives must still prompt for input, while one with no answers at all must stay blocked without prompting.

@@ -1,7 +1,8 @@
 /*
  * Blocks an interaction sequence behind a password. Interact awaits text from the TextInputHandler
- * found at Start; a match unblocks the sequence and moves the parent Interactable to its next
- * step, while a mismatch keeps blocking and types the next failure message.
+ * found at Start; an answer matching the password or one of the alternative passwords unblocks the
+ * sequence and moves the parent Interactable to its next step, while a mismatch keeps blocking and
+ * types the next failure message. Matching is exact unless case or whitespace is set to be ignored.
  */
 using UnityEngine;
 
@@ -12,21 +13,29 @@
     public string[] KeypadStrings = new string[10];
     public string text = "";
     public string password = "TEST";
+    // Further answers accepted as well as password; empty entries are skipped.
+    public string[] AlternativePasswords = new string[0];
+    // When false, "test" matches "TEST".
+    public bool CaseSensitive = true;
+    // When true, whitespace anywhere in the answer and in the passwords is dropped before comparing.
+    public bool IgnoreWhitespace = false;
     private TextInputHandler passwordInput;
     private mango.Message messaging;
     public string[] checkFailureMessages;
 
     /// <summary>
     /// As an async void method, it hands control back at the first await with blocking already
-    /// true; an empty password leaves it true and does nothing else.
+    /// true; with neither a password nor any non-empty alternative password it leaves it true and
+    /// does nothing else.
     /// </summary>
     public override async void Interact(GameObject parent)
     {
         blocking = true;
 
-        if (!password.Equals(""))
+        if (HasAcceptedAnswer())
         {
-            if(await passwordInput.GetInput(KeypadStrings) == password) {
+            string answer = await passwordInput.GetInput(KeypadStrings);
+            if (Matches(answer)) {
                 blocking = false;
                 // Raising the counter before calling Interact makes the parent run the interaction
                 // after this one.
@@ -65,6 +74,43 @@
         }
     }
 
+    private bool HasAcceptedAnswer()
+    {
+        if (!password.Equals(""))
+            return true;
+        foreach (string alternative in AlternativePasswords)
+        {
+            if (!string.IsNullOrEmpty(alternative))
+                return true;
+        }
+        return false;
+    }
+
+    private bool Matches(string answer)
+    {
+        if (answer == null)
+            return false;
+        if (!password.Equals("") && SameAnswer(answer, password))
+            return true;
+        foreach (string alternative in AlternativePasswords)
+        {
+            if (!string.IsNullOrEmpty(alternative) && SameAnswer(answer, alternative))
+                return true;
+        }
+        return false;
+    }
+
+    private bool SameAnswer(string answer, string expected)
+    {
+        if (IgnoreWhitespace)
+        {
+            answer = string.Concat(answer.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            expected = string.Concat(expected.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+        System.StringComparison comparison = CaseSensitive ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+        return string.Equals(answer, expected, comparison);
+    }
+
     // Start is called before the first frame update
     void Start() {
         passwordInput = GameObject.Find("Text Input").GetComponent<TextInputHandler>();
